The reconnecting popup has two visual states, reconnecting and network disabled, but where each body sits and which header colour applies is written out twice per state: once for the instant placement and once for the animation. The offscreen distance is also worked out separately for each body, and the availability handler tests for a real change of state in three places. Adjusting one copy and missing another would leave the popup looking different on entry than after a transition. Each of these should be stated once, with on-screen behaviour and the subclass override points staying exactly as they are.

The popup has two states, and each is defined by three values: the X position of the reconnection body, the X position of the disabled body and the header colour. Today those values are spelled out in four methods. SnapToReconnection and TweenToReconnection both say that the reconnection body is at 0, the disabled body is at _disabledBodyOffscreenPosition and the header is _reconnectionColor. SnapToDisabled and TweenToDisabled do the same for the mirrored values.

Nothing ties those copies together. If someone changes the resting position of the disabled body in TweenToDisabled and forgets SnapToDisabled, the popup looks one way when it opens without the network and another way when the network drops while it is open. That sort of bug is easy to miss, because whoever tests the change will probably try only one of the two routes. So the duplication that matters most is the description of a state, more than the number of repeated lines.

HandleNetworkingAvailabilityChanged has its own version of the problem. It asks whether the state has really changed three times, in three forms. The kill condition compares wifiAvailable with _networkingTypeDisabled, the available branch checks that the flag is true, and the unavailable branch checks that it is false. Because one boolean is availability and the other is disablement, equality means a change, which reads backwards. The local also needs a comment explaining that, despite its name, it may refer to Bluetooth or internet.

The three checks do agree. A change exists exactly when the network is available while the popup is in the disabled state, or unavailable while it is in the reconnection state, and both cases are what wifiAvailable == _networkingTypeDisabled expresses. I can therefore read the availability once as its opposite, networkDisabled, compare it with the field, and return early when they match. Everything after that return is a real transition, so the kill needs only its null check and the flag can be assigned directly.

A concrete case helps. Suppose _networkingTypeDisabled is true and the network comes back. Today wifiAvailable is true, the two are equal, any existing sequence is killed, the flag becomes false and TweenToReconnection runs. With the new lines networkDisabled is false, it differs from the field, the sequence is killed, the flag becomes false and TweenToReconnection runs. The calls and their order are the same.

Now the repeated event: the flag is true and the network is still unavailable. Today wifiAvailable is false, the kill condition fails, the else branch finds the flag already true and nothing happens. With the new lines networkDisabled is true, equals the field, and the handler returns before touching the sequence. That matters, because a second event halfway through a slide must leave the slide running. I keep the kill ahead of the flag assignment as it is now, in case a sequence carries a kill callback that reads the flag.

The tempting bigger step is to collapse the four virtual methods into one pair that takes a boolean. I decide against it, because UIReconnectingPopupPUN overrides all four of SnapToReconnection, SnapToDisabled, TweenToReconnection and TweenToDisabled. Removing or renaming any of them breaks that class. They stay as protected virtual methods with the same signatures, and each becomes a single call that passes which state is wanted.

The direction of those calls also matters. The handler must keep going through the virtual methods and not jump to the shared code behind them, or an override would silently stop running. For the same reason the shared SnapToState and TweenToState never call back into a virtual method. If an override calls its base version, it gets the same placement or sequence as today, with no chance of recursion. I make the helpers private, so they add nothing to what subclasses can see or override.

For the state description itself I use three small selectors: GetReconnectionBodyX, GetDisabledBodyX and GetHeaderColor. Each takes the disabled flag and picks one of two values. A struct holding all three would also work, but it would add a type for values that are used only here. Repeating the conditional expressions inside both SnapToState and TweenToState would be shorter, yet it would recreate the very duplication I want to remove.

SnapToState keeps the current order: both anchored positions, each with its existing Y preserved, then the header colour, then _networkingTypeDisabled. The comment above SnapToReconnection says the snap also sets that flag, and this stays true because the shared method sets it. TweenToState deliberately does not set it, since the handler owns the flag during a transition, just as it does now.

TweenToState builds the sequence in the same order too: append the disabled body's slide, join the reconnection body's slide, join the header fade, all with _changeStateAnimationValues. The comment explaining that everything runs together moves there with the code. It is currently attached only to the reconnection version, although it applies equally to both.

The offscreen positions repeat one formula, half the body width plus half the mask width, with the sign flipped for the reconnection body. GetOffscreenDistance holds that formula and the explanation, and the minus sign stays at the assignment, where it shows that the body leaves to the left. With a 400-wide reconnection body and a 600-wide mask, the present lines give (200 + 300) * -1 = -500, and the new ones give -(200 + 300) = -500. A 300-wide disabled body in the same mask gives 150 + 300 = 450 either way.

The guards around those two assignments remain exactly as they are, so a popup without one of the bodies still skips that calculation. I also leave both offscreen fields in place and under their present names, because they are protected and a subclass probably reads them. The selectors read those fields whenever they are called, so a value that a subclass changes after entry is still picked up, as it is by the present methods.

A test should pin the end values for each state by both routes: after a snap and after a completed tween, the two X positions and the header colour must match. It should also send the same availability twice and confirm that the active sequence is neither killed nor replaced, then send the opposite one mid-slide and confirm that the old sequence is killed and a new one starts. Finally, a small subclass overriding the tween methods should still be called from the handler, since that dispatch is the part a refactoring like this could most easily break.

@@ -70,18 +70,9 @@
         _reliantNetworkingType = SOLBEZO.GetReliantNetworkingType(_targetDeviceOption.connectionType);
 
         if(_reconnectionBody != null)
-        {
-            // Half the body width plus half the mask width places a centred body just past the
-            // mask edge. Example: a 400-wide body and a 600-wide mask give -(200+300) = -500, so
-            // the body's right edge sits at -300, the mask's left edge.
-            _reconnectingBodyOffscreenPosition = ((_reconnectionBody.rect.width / 2)
-                                                  + (_bodyMask.rect.width / 2)) * -1;
-        }
+            _reconnectingBodyOffscreenPosition = -GetOffscreenDistance(_reconnectionBody);
         if (_disabledBody)
-        {
-            _disabledBodyOffscreenPosition = (_disabledBody.rect.width / 2)
-                                             + (_bodyMask.rect.width / 2);
-        }
+            _disabledBodyOffscreenPosition = GetOffscreenDistance(_disabledBody);
 
         // The initial state is placed without animation, using the offscreen positions computed
         // above, before the bodies are activated.
@@ -124,32 +115,22 @@
 
     private void HandleNetworkingAvailabilityChanged()
     {
-        // Despite the name, this is the availability of _reliantNetworkingType, which can also be
-        // Bluetooth or internet.
-        bool wifiAvailable = SOLBEZO.IsNetworkAvailable(_reliantNetworkingType);
-
-        // On a state change any running transition is killed first so two tweens never drive the
-        // same bodies; the next tween then starts from wherever the bodies stopped.
-        if (_activeAnimationSequence != null && wifiAvailable == _networkingTypeDisabled)
+        bool networkDisabled = !SOLBEZO.IsNetworkAvailable(_reliantNetworkingType);
+
+        // Only real transitions act; a repeated event leaves a running transition alone.
+        if (networkDisabled == _networkingTypeDisabled)
+            return;
+
+        // Any running transition is killed first so two tweens never drive the same bodies; the
+        // next tween then starts from wherever the bodies stopped.
+        if (_activeAnimationSequence != null)
             _activeAnimationSequence.Kill();
-        // Only real transitions act. Available while disabled tweens to reconnection, and
-        // unavailable while enabled tweens to disabled.
-        if (wifiAvailable == true)
-        {
-            if (_networkingTypeDisabled == true)
-            {
-                _networkingTypeDisabled = false;
-                TweenToReconnection();
-            }
-        }
+
+        _networkingTypeDisabled = networkDisabled;
+        if (networkDisabled)
+            TweenToDisabled();
         else
-        {
-            if (_networkingTypeDisabled == false)
-            {
-                _networkingTypeDisabled = true;
-                TweenToDisabled();
-            }
-        }
+            TweenToReconnection();
     }
 
     /// <summary>
@@ -158,38 +139,64 @@
     /// </summary>
     protected virtual void SnapToReconnection()
     {
-        _reconnectionBody.anchoredPosition = new Vector2(0, _reconnectionBody.anchoredPosition.y);
-        _disabledBody.anchoredPosition = new Vector2(_disabledBodyOffscreenPosition, _disabledBody.anchoredPosition.y);
-
-        _header.color = _reconnectionColor;
-        _networkingTypeDisabled = false;
+        SnapToState(false);
     }
 
     protected virtual void SnapToDisabled()
     {
-        _reconnectionBody.anchoredPosition = new Vector2(_reconnectingBodyOffscreenPosition, _reconnectionBody.anchoredPosition.y);
-        _disabledBody.anchoredPosition = new Vector2(0, _disabledBody.anchoredPosition.y);
-
-        _header.color = _disabledColor;
-        _networkingTypeDisabled = true;
+        SnapToState(true);
+    }
+
+    private void SnapToState(bool disabled)
+    {
+        _reconnectionBody.anchoredPosition = new Vector2(GetReconnectionBodyX(disabled), _reconnectionBody.anchoredPosition.y);
+        _disabledBody.anchoredPosition = new Vector2(GetDisabledBodyX(disabled), _disabledBody.anchoredPosition.y);
+
+        _header.color = GetHeaderColor(disabled);
+        _networkingTypeDisabled = disabled;
     }
 
     protected virtual void TweenToReconnection()
+    {
+        TweenToState(false);
+    }
+
+    protected virtual void TweenToDisabled()
+    {
+        TweenToState(true);
+    }
+
+    private void TweenToState(bool disabled)
     {
         // Append starts the sequence and each Join starts at the same time, so both slides and the
         // colour fade run together with the same timing values.
         _activeAnimationSequence = DOTween.Sequence();
-        _activeAnimationSequence.Append(_disabledBody.DOAnchorPosX(_disabledBodyOffscreenPosition, _changeStateAnimationValues));
-        _activeAnimationSequence.Join(_reconnectionBody.DOAnchorPosX(0, _changeStateAnimationValues));
-        _activeAnimationSequence.Join(_header.DOColor(_reconnectionColor, _changeStateAnimationValues));
-    }
-
-    protected virtual void TweenToDisabled()
-    {
-        _activeAnimationSequence = DOTween.Sequence();
-        _activeAnimationSequence.Append(_disabledBody.DOAnchorPosX(0, _changeStateAnimationValues));
-        _activeAnimationSequence.Join(_reconnectionBody.DOAnchorPosX(_reconnectingBodyOffscreenPosition, _changeStateAnimationValues));
-        _activeAnimationSequence.Join(_header.DOColor(_disabledColor, _changeStateAnimationValues));
+        _activeAnimationSequence.Append(_disabledBody.DOAnchorPosX(GetDisabledBodyX(disabled), _changeStateAnimationValues));
+        _activeAnimationSequence.Join(_reconnectionBody.DOAnchorPosX(GetReconnectionBodyX(disabled), _changeStateAnimationValues));
+        _activeAnimationSequence.Join(_header.DOColor(GetHeaderColor(disabled), _changeStateAnimationValues));
+    }
+
+    private float GetReconnectionBodyX(bool disabled)
+    {
+        return disabled ? _reconnectingBodyOffscreenPosition : 0;
+    }
+
+    private float GetDisabledBodyX(bool disabled)
+    {
+        return disabled ? 0 : _disabledBodyOffscreenPosition;
+    }
+
+    private Color GetHeaderColor(bool disabled)
+    {
+        return disabled ? _disabledColor : _reconnectionColor;
+    }
+
+    private float GetOffscreenDistance(RectTransform body)
+    {
+        // Half the body width plus half the mask width places a centred body just past the mask
+        // edge. Example: a 400-wide body and a 600-wide mask give 200+300 = 500, so at -500 the
+        // body's right edge sits at -300, the mask's left edge.
+        return (body.rect.width / 2) + (_bodyMask.rect.width / 2);
     }
 
     /// <summary>
